Taking a node out of a diagram means also dropping the edges that hang on it, but the edge collection only lets callers remove edges one at a time or clear them all. Anyone who wants this has to write the search and the index handling themselves. Callers should be able to drop all edges of one node in one go, learn how many went, and ask an edge whether it touches a node.

Today an edge that is not replaced through `SetItem` leaves the collection either singly through `RemoveItem`, which takes it out of the list and hands it to `Gib`, or together with all others through `ClearItems`. Nothing sits between the two, and the edge has no member here that answers whether a given node is one of its ends. A caller who deletes a node has to compare `Source` and `Target` and call `Remove` or `RemoveAt` repeatedly. That is easy to get wrong: with edges A→C and C→B at positions 0 and 1, a forward index loop that drops everything on C removes position 0, the second edge slides down to 0, the loop moves on to 1, and C→B stays behind.

I split the need in two. The question whether an edge touches a node belongs on `DiagramEdge`, since it only concerns its two ends, so `IsConnectedTo` goes there. The bulk removal belongs on the collection as `RemoveConnected`, which uses that question and returns the count. Comparing by reference is the right meaning, because an edge points at one particular node object, not at one that merely looks alike.

For the removal itself I go through `RemoveAt`, which ends in the overridden `RemoveItem`. Each edge therefore takes the same path as in a single removal, including `Gib`. The way `ClearItems` works, emptying the list first and detaching afterwards, would suit a bulk operation too, but here the survivors would have to be put back, and they should not be touched at all. Walking backwards makes index removal safe, because only edges already checked change position. The price is that matching edges leave from last to first, and that each removal shifts the tail of the list, which I accept for the handful of edges a node usually has.

Null needs care. An edge whose `Source` or `Target` is not set would match a null node, so a careless call could sweep away every half-connected edge. Both members therefore reject null with an `ArgumentNullException`. `RemoveConnected` also calls `PruefeZugriff` before the loop, so a refusal there comes before any edge is gone. I still have to check that the surface does not change the collection itself while it is told about a removed edge; the loop relies on that.

Take the edges A→B, B→C, C→C and an edge from A with no target. With the existing members, dropping those on C takes two separate removals that the caller has to find. `RemoveConnected(C)` removes C→C and then B→C, returns 2, and leaves the other two in their order. The loop edge counts once, although both its ends match. A test should pin down exactly this case, plus neighbouring matches, a node with no edges returning 0, `Surface` being null on the removed edges and unchanged on the rest, and null being rejected with the collection intact.

@@ -61,6 +61,16 @@
         /// </summary>
         public DiagramSurface? Surface { get; internal set; }
 
+        /// <summary>
+        /// True if the node is the source or the target of this edge, or both. An end that is not
+        /// set matches no node.
+        /// </summary>
+        public bool IsConnectedTo(DiagramNode node)
+        {
+            System.ArgumentNullException.ThrowIfNull(node);
+            return ReferenceEquals(Source, node) || ReferenceEquals(Target, node);
+        }
+
         /// <summary>Aktualisiert die Fläche erst nach einer wirklich übernommenen Änderung.</summary>
         private static WellavikProperty<T> Register<T>(string name, T vorgabe, System.Func<T, bool>? pruefe = null) =>
             WellavikProperty.Register<DiagramEdge, T>(name, new PropertyMetadata<T>(vorgabe)
@@ -120,6 +130,28 @@
             Gib(alt);
         }
 
+        /// <summary>
+        /// Removes every edge that starts or ends at the given node and returns how many there
+        /// were. Each one leaves through RemoveItem, just like an edge that is removed singly.
+        /// </summary>
+        public int RemoveConnected(DiagramNode node)
+        {
+            System.ArgumentNullException.ThrowIfNull(node);
+            _flaeche.PruefeZugriff();
+            var entfernt = 0;
+            // Backwards, because a removal only moves the edges behind it, and those have already
+            // been checked.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsConnectedTo(node))
+                {
+                    RemoveAt(i);
+                    entfernt++;
+                }
+            }
+            return entfernt;
+        }
+
         protected override void ClearItems()
         {
             // The edges are copied first because base.ClearItems empties the list, yet each edge
